The TEMP module view goes back to its unscaled size when it is collapsed or expanded after the control has been scaled, for example by a larger font or display DPI. The contents stay scaled, so the panel is squeezed into too little height, and the gap below the module shrinks too. Collapsing and expanding should give the right height for the current scale, however often scaling happens, and the outer margin should no longer be reset on each toggle. At normal scale the heights and the initial margin must stay as they are.

The view has two states, the full panel pMain and the one-line pSummary, and DoShrink computes the control's height from _hMain or _hSummary plus Padding.Vertical. Both fields are readonly integers that the constructor fills from the panels right after InitializeComponent. From then on they never change, whatever happens to the control.

That is only correct while the scale at construction remains the scale in use. WinForms can scale a control later, when a container reacts to a font or DPI change. It then multiplies the control's bounds, padding and margin by a factor and scales the children too. The two stored heights take no part in that, because they are private numbers the framework knows nothing about.

So the view looks right immediately after scaling and goes wrong at the first toggle. Take the designer heights of 136 and 40 with one pixel of padding at top and bottom, and a later factor of 2. The padding becomes two pixels on each side, 4 in total. Today collapsing assigns 40 + 4 = 44 and expanding assigns 136 + 4 = 140, although the scaled panels need 80 and 272. The expanded rows get about half the room they need.

With the heights following the scale, the same case gives 80 + 4 = 84 when collapsed and 272 + 4 = 276 when expanded. Without any later scaling the sums remain 40 + 2 = 42 and 136 + 2 = 138, which is what the present lines yield, so nothing moves for someone running at normal scale.

The margin has the same flaw in a smaller form. Both branches of DoShrink assign new Padding(0, 0, 0, 5), so a margin that scaling has turned into 10 falls back to 5 on the next toggle. Since both states use the identical value, it does not belong to toggling at all. Assigning it once in the constructor gives the same starting value and leaves later adjustments to the framework.

That has one consequence beyond scaling: a margin that a host assigns itself now survives a toggle, where today it is overwritten. I consider that part of the same correction, and the task says so. The code I know of that creates this view sets Alias and then calls Apply, and neither of those depends on the margin.

The natural hook is ScaleControl, the protected virtual method through which WinForms scales a control's own bounds. Overriding it hands me the exact factor. The alternative is to read pMain.Height and pSummary.Height again at toggle time, but that is fragile here: the visible panel is docked to Fill and so reports whatever height the control has, while the hidden one is docked to Bottom and its height depends on how docking restores bounds. The existing comment already insists on reading the heights before docking changes, and I keep to that.

Not every ScaleControl call concerns the height. The specified argument says which bounds are included, and the framework may make separate calls for different parts. I therefore multiply only when the Height flag is set, so that the stored values move exactly when the control's own height does. A vertical factor of exactly 1 is skipped as well; otherwise a scaling pass that changes nothing would still force the height and could override one that a host has chosen.

Construction needs care. InitializeComponent can trigger scaling itself, before the constructor has read the panels. At that moment both fields are zero, and resizing from them would collapse the control to its padding. The flag _heightsCaptured turns that early call into plain base behaviour. Whatever factor was applied by then is already contained in the panel heights read afterwards, so it must not be counted again.

I change the stored heights from int to float. A monitor change can scale up and later down again, and rounding at each step would let the values wander. Keeping the fraction and rounding only when Height is assigned avoids accumulating that error. For ordinary factors such as 1.25 or 1.5 the products of 136 and 40 are whole numbers anyway.

After updating the fields I also resize the control for its current state inside ScaleControl. The framework rounds the total height, whereas DoShrink adds a rounded panel height to separately rounded padding. At factor 1.5 the framework turns 138 into 207, while 204 plus two paddings of 2 is 208. Without a common calculation the first toggle after scaling would shift the module by a pixel. One small method, ResizeToState, serves both paths, and it runs after base.ScaleControl so that Padding.Vertical already has its new value.

The toggling sequence itself stays in place. The outgoing panel is still hidden before being docked to Bottom, and the incoming one is docked to Fill before being shown. The height is still set before ShrinkingChanged is raised, so a host that rearranges its modules in that handler reads the final size. ScaleControl does not raise the event, because scaling does not change the state.

Some comments would become false and have to follow. The file header says the heights are those captured at construction, the field summary speaks of designer heights read once, and the remark in DoShrink works out the height sums. The sums move to ResizeToState, where the calculation now lives, and the others mention the scaling.

A test should construct the view, call the public Scale with a SizeF of (2, 2), and toggle Shrinking both ways, expecting 84 and 276 when construction itself ran at designer scale, and a bottom margin of 10 after each toggle. Scaling by 2 and then by 0.5 should lead back to 42 and 138. Scaling while collapsed and only then expanding matters as well, since the hidden state's height must have followed along. Finally, a view that is never scaled should give 42 and 138 with a bottom margin of 5.

@@ -4,7 +4,8 @@
  * the label rows through BizBinding. Apply therefore sets only the titles, unit label and headers
  * directly, then hands the data to _watch.ApplyChanges, which feeds the bound cells. Shrinking
  * swaps the full panel pMain with the one-line pSummary, resizes the control from heights captured
- * at construction, and raises ShrinkingChanged on every set.
+ * at construction and scaled along with the control since then, and raises ShrinkingChanged on
+ * every set.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N;
@@ -23,11 +24,19 @@
 	public partial class MeasModuleTEMPSubview : UserControl, IMeasSubview, IMeasStuff
 	{
 		/// <summary>
-		/// Designer heights of pMain (136) and pSummary (40), read once before any docking change
-		/// so DoShrink can size the control for either state.
-		/// </summary>
-		private readonly int _hMain;
-		private readonly int _hSummary;
+		/// Heights of pMain (136 in the designer) and pSummary (40 in the designer), read once
+		/// before any docking change. ScaleControl multiplies them by each later scaling factor, so
+		/// the control can be sized for either state at its current scale. They are kept as floats
+		/// so that repeated scaling does not accumulate rounding errors.
+		/// </summary>
+		private float _hMain;
+		private float _hSummary;
+		/// <summary>
+		/// False until the constructor has read both heights. InitializeComponent may already scale
+		/// the control; that factor is contained in the heights read afterwards and must not be
+		/// applied to them again.
+		/// </summary>
+		private bool _heightsCaptured;
 		private bool _shrinking;
 		private readonly MeasModuleTEMPWatch _watch = new MeasModuleTEMPWatch();
 
@@ -56,6 +65,11 @@
 			// control from them.
 			_hMain = pMain.Height;
 			_hSummary = pSummary.Height;
+			_heightsCaptured = true;
+
+			// Both states use the same margin. It is set only here, not on every toggle, because
+			// scaling the control adjusts the margin as well.
+			Margin = new Padding(0, 0, 0, 5);
 			Shrinking = false;
 
 			this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false);
@@ -147,6 +161,45 @@
 			_watch.ApplyChanges(cast);
 		}
 
+		/// <summary>
+		/// Lets the heights of both states follow the scale of the control, so that a later toggle
+		/// does not fall back to the size the control had at construction.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// The base call scales Padding too, which ResizeToState reads below.
+			base.ScaleControl(factor, specified);
+
+			if (!_heightsCaptured)
+				return;
+
+			// Without the Height flag, or with a vertical factor of 1, the control keeps its height
+			// and the stored heights must stay as they are.
+			if ((specified & BoundsSpecified.Height) == 0 || factor.Height == 1F)
+				return;
+
+			// The hidden state is scaled as well, because the next toggle needs its height.
+			_hMain *= factor.Height;
+			_hSummary *= factor.Height;
+
+			// The base call rounds the total height, while ResizeToState rounds the panel height
+			// without the padding. Using the latter here too avoids a one-pixel jump on the next
+			// toggle.
+			ResizeToState();
+		}
+
+		/// <summary>
+		/// Sets the height for the current state: the height of the shown panel plus the control's
+		/// top and bottom padding. Unscaled, with 1 pixel of padding on each side, that is
+		/// 40 + 2 = 42 when shrunk and 136 + 2 = 138 when expanded.
+		/// </summary>
+		private void ResizeToState()
+		{
+			var panelHeight = _shrinking ? _hSummary : _hMain;
+
+			Height = (int)Math.Round(panelHeight) + Padding.Vertical;
+		}
+
 		public void Assign(string ipAddr)
 		{
 		}
@@ -157,16 +210,12 @@
 			if (_shrinking)
 			{
 				// The outgoing panel is hidden before it is redocked to Bottom, and the incoming
-				// one is docked to Fill before it is shown. Height is the kept panel's height plus
-				// the control's 1-pixel top and bottom padding: 40 + 2 = 42 when shrunk, 136 + 2 =
-				// 138 when expanded.
+				// one is docked to Fill before it is shown. The other branch does the same with the
+				// panels exchanged.
 				pMain.Visible = false;
 				pMain.Dock = DockStyle.Bottom;
 				pSummary.Dock = DockStyle.Fill;
 				pSummary.Visible = true;
-
-				Height = _hSummary + Padding.Vertical;
-				Margin = new Padding(0, 0, 0, 5);
 			}
 			else
 			{
@@ -174,10 +223,10 @@
 				pSummary.Dock = DockStyle.Bottom;
 				pMain.Dock = DockStyle.Fill;
 				pMain.Visible = true;
-
-				Height = _hMain + Padding.Vertical;
-				Margin = new Padding(0, 0, 0, 5);
 			}
+
+			// Resize before raising the event, so that handlers see the final height.
+			ResizeToState();
 
 			ShrinkingChanged(this, EventArgs.Empty);
 		}
